The world ranking can only be read one page at a time, and a result does not say which board, start position or count it came from, or whether more players follow. A screen that wants to let the player keep scrolling has to work out the next position and join the pages itself, and an empty answer looks like missing data. Given the page already on screen, it should be possible to ask for the rows that follow it and get back the whole list so far, including the player's own record, and to know when the board has ended. Single-page requests must behave as they do today.

The request is filled through four write-only properties, each of which only puts its value into `_postParam`. Once the answer arrives, `CallAfterUpdate` builds `records` from `ret_ranklst` and `myRecord` from `ret_myrank`. Nothing in `ReturnData` records what was asked for. A result is therefore a bare array of rows, and anyone holding it later cannot tell which position it started at or how many rows were wanted.

That matters as soon as a screen wants a second page. `RankingMenuController` already sends a board, a start position, a count and a rank type, and keeps the `ReturnData` afterwards. To go on from there it would have to remember its own request values next to the result, add up the next position, guess whether another page exists, and splice two arrays. All of that knowledge belongs to the request and its answer, so this class is the right home for it.

The awkward part of today's behaviour is the empty list. With `d.Count` at zero, `records` is left alone, so a fresh instance ends with null and a reused one still shows the rows of its previous answer. Both are tolerable for a single page, but neither tells a caller who is paging that the board has run out.

I want the result itself to carry its page: `boardNo`, `rankType`, `pageFrom`, `pageNum`, and `pageCount` for the number of rows that the last answer really brought. From these, `NextFrom` is the start plus the rows received, and `HasNextPage` says whether asking again makes sense. Using the received count rather than the requested one keeps the position right even if the page size changes between pages.

The continuation is `RequestNextPageOf`, which takes a `ReturnData` and fills the request for the rows after it. I considered a parameterless method that advances the same request object, but that relies on one instance being sent repeatedly, which is a property of `ReqBase` I would have to check first. Taking the earlier result works with a new instance as well as a reused one, and the result is exactly what the menu controller already keeps.

Only `RankType.From` can be continued. The other three place the page relative to the player, so the posted start position probably has no meaning for them, and I cannot derive the next one from it. The rows do have `no` and `rank`, but ties would make `rank` unsafe as a position, and whether `no` is a row number or identifies a player still has to be checked. `HasNextPage` is simply false for those types, and `RequestNextPageOf` then returns false without touching the request.

For a by-position page I treat a full page as a sign that more may follow and a short one as the end. The cost is one extra request when the board's length is an exact multiple of the page size. This assumes the server does not silently cap the count below what was asked; if it does, a capped page would look like the end, so that is worth confirming against the endpoint.

Take a start of 1 and a count of 20, with 20 rows coming back. At present the caller gets 20 records and nothing else. With the new lines it gets the same 20 records, plus `NextFrom` of 21 and `HasNextPage` true. If a new request continues that result and 5 rows arrive, the present approach of sending 21 by hand leaves `records` with just those 5. The continued request gives 25 in board order, with `pageFrom` 21, `pageCount` 5 and `HasNextPage` false.

If the second answer is empty instead, a fresh instance today leaves `records` null, and a caller that tests for null would treat that as no ranking. In a continuation the shown 20 rows are put into `records`, `pageCount` is 0 and `HasNextPage` is false, so the screen keeps its list and knows to stop. A missing `ret_ranklst` is handled the same way. For a plain request I leave the old rule in place, because the null check in the menu controller depends on it.

The rows to continue are held as a reference to the array, not to the `ReturnData`. When the same instance is reused, the earlier result and the new one are the same object, and reading its `records` at answer time would append twice if the request were ever sent again. The merged list is always a new array, so the array that a screen is drawing from is never altered beneath it. The player's own record is carried over in the same way when the following answer has no `ret_myrank`, since a new instance would otherwise lose it.

A plain request after a continuation must not go on appending. Setting the board, the start position or the rank type therefore drops the remembered rows, because each of those means a different list. Setting the count does not, since a different page size still reads on from the same place. This is also why `RequestNextPageOf` goes through the properties first and notes the rows last; in the opposite order it would clear its own work.

Both places that read a record repeat the same four casts, so I move them into a `RankingRecord` constructor that takes the dictionary. The parameterless constructor stays for anyone who uses it. One small consequence is that `records` and `myRecord` are assigned only once their rows are fully read. A row with a missing key still throws as it does now, but it no longer leaves a half-filled array or an empty own record behind.

There is one limit I accept. The ranking can move between two requests, so a player who drops from place 20 to 21 in the meantime may appear at the end of one page and again at the start of the next. Filtering duplicates needs a reliable player key, and until the meaning of `no` is settled, dropping rows by it could hide real entries. Appending exactly what the server sends is the honest choice here.

A test should pin the plain request first: the same values posted, the same rows, and null on a fresh instance for an empty list. Then it should cover a full page followed by a short one, a full page followed by an empty one, the carried own record, a refused continuation for `MyCenter`, and a plain request on an instance that has just continued, which must return only its own page. Sending the same continuation twice should still give 25 rows in the example above, not 30.

@@ -3,6 +3,8 @@
  * objects. The caller sets board number, start position, count and RankType through write-only
  * properties that fill _postParam. CallAfterUpdate then reads the ranking list and the caller's
  * own record into returnData, and refreshes the cached user data and user card in DBManager.
+ * The result also says which page it covers, so RequestNextPageOf can ask for the rows after it;
+ * returnData then holds the rows already shown followed by the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         ApiWorldRanking.ReturnData _returnData = new ApiWorldRanking.ReturnData();
 
+        // 現在のリクエスト内容
+        int _boardNo;
+        int _from;
+        int _num;
+        ApiWorldRanking.RankType _rankType = ApiWorldRanking.RankType.From;
+        // What the answer is appended to; null rows mean a plain request.
+        ApiWorldRanking.RankingRecord[] _shownRecords = null;
+        ApiWorldRanking.RankingRecord _shownMyRecord = null;
+
         public ApiWorldRanking()
             : base()
         {
@@ -25,7 +36,7 @@
 
         public int RequestBoardNo
         {
-            set { _postParam["boardno"] = value; }
+            set { _boardNo = value; _shownRecords = null; _postParam["boardno"] = value; }
         }
 
         /// <summary>
@@ -42,17 +53,37 @@
 
         public int RequestFrom
         {
-            set { _postParam["rfrom"] = value; }
+            set { _from = value; _shownRecords = null; _postParam["rfrom"] = value; }
         }
 
         public int RequestNum
         {
-            set { _postParam["rnum"] = value; }
+            set { _num = value; _postParam["rnum"] = value; }
         }
 
         public ApiWorldRanking.RankType RequestRankType
         {
-            set { _postParam["rtype"] = (int)value; }
+            set { _rankType = value; _shownRecords = null; _postParam["rtype"] = (int)value; }
+        }
+
+        /// <summary>
+        /// Fills the request for the rows that follow an earlier result. Returns false and leaves
+        /// the request as it was when no page follows.
+        /// </summary>
+        public bool RequestNextPageOf(ApiWorldRanking.ReturnData shown)
+        {
+            if (shown == null || !shown.HasNextPage)
+            {
+                return false;
+            }
+            RequestBoardNo = shown.boardNo;
+            RequestFrom = shown.NextFrom;
+            RequestNum = shown.pageNum;
+            RequestRankType = shown.rankType;
+            // The setters above drop the shown rows, so these are noted last.
+            _shownRecords = shown.records;
+            _shownMyRecord = shown.myRecord;
+            return true;
         }
 
         protected override void CallAfterUpdate()
@@ -60,41 +91,54 @@
             Debug.Log("api=wrank success." + _currentUid);
 
             // ランキングデータ
+            int pageCount = 0;
             if (_data.ContainsKey("ret_ranklst"))
             {
                 List < object > d =  (List<object>)_data["ret_ranklst"];
-                // An empty list leaves records as it was, which is null on a fresh instance, so
-                // callers must check for null rather than for length zero.
+                pageCount = d.Count;
+                // In a plain request an empty list leaves records as it was, which is null on a
+                // fresh instance, so callers must check for null rather than for length zero.
                 if (d.Count > 0)
                 {
-                    _returnData.records  = new ApiWorldRanking.RankingRecord[d.Count];
-                    int i = 0;
+                    int shownCount = (_shownRecords != null) ? _shownRecords.Length : 0;
+                    ApiWorldRanking.RankingRecord[] rows = new ApiWorldRanking.RankingRecord[shownCount + d.Count];
+                    if (shownCount > 0)
+                    {
+                        System.Array.Copy(_shownRecords, rows, shownCount);
+                    }
+                    int i = shownCount;
                     // Each element must be a dictionary holding integer no, rank and score and a
                     // string name; i fills the array in list order.
                     foreach (Dictionary<string, object> rec in d)
                     { 
-                        _returnData.records[i] = new ApiWorldRanking.RankingRecord();
-                        // Each value is unboxed as long first, because the decoded JSON integers
-                        // are boxed longs.
-                        _returnData.records[i].no = (int)(long)(rec["no"]);
-                        _returnData.records[i].rank = (int)(long)(rec["rank"]);
-                        _returnData.records[i].name = (string)(rec["name"]);
-                        _returnData.records[i].score = (int)(long)(rec["score"]);
+                        rows[i] = new ApiWorldRanking.RankingRecord(rec);
                         i++;
                     }
+                    _returnData.records = rows;
                 }
             }
+            if (pageCount == 0 && _shownRecords != null)
+            {
+                // Nothing follows the shown rows, so they are the whole list.
+                _returnData.records = _shownRecords;
+            }
+            _returnData.boardNo = _boardNo;
+            _returnData.rankType = _rankType;
+            _returnData.pageFrom = _from;
+            _returnData.pageNum = _num;
+            _returnData.pageCount = pageCount;
+
             // 自分のランキングデータ
             if (_data.ContainsKey("ret_myrank"))
             {
-                // The caller's own entry is kept apart from records and is set only when
-                // ret_myrank is present; otherwise myRecord keeps its earlier value.
+                // The caller's own entry is kept apart from records. Without ret_myrank a plain
+                // request keeps the earlier value and a continued one takes over the shown entry.
                 Dictionary<string, object> d = (Dictionary<string, object>)_data["ret_myrank"];
-                _returnData.myRecord = new ApiWorldRanking.RankingRecord();
-                _returnData.myRecord.no = (int)(long)(d["no"]);
-                _returnData.myRecord.rank = (int)(long)(d["rank"]);
-                _returnData.myRecord.name = (string)(d["name"]);
-                _returnData.myRecord.score = (int)(long)(d["score"]);
+                _returnData.myRecord = new ApiWorldRanking.RankingRecord(d);
+            }
+            else if (_shownRecords != null)
+            {
+                _returnData.myRecord = _shownMyRecord;
             }
 
             // Shared sections are stored only when they decode, so a missing dd_usr or dd_UserCard
@@ -121,6 +165,15 @@
             public string name;
             public int score;
 
+            // The decoded JSON integers are boxed longs, so each is unboxed as long first.
+            public RankingRecord(Dictionary<string, object> rec)
+            {
+                no = (int)(long)(rec["no"]);
+                rank = (int)(long)(rec["rank"]);
+                name = (string)(rec["name"]);
+                score = (int)(long)(rec["score"]);
+            }
+
             public RankingRecord()
             {
             }
@@ -130,6 +183,24 @@
         {
             public ApiWorldRanking.RankingRecord[] records;
             public ApiWorldRanking.RankingRecord myRecord;
+
+            // 最後に取得したページの情報
+            public int boardNo;
+            public ApiWorldRanking.RankType rankType;
+            public int pageFrom;
+            public int pageNum;
+            public int pageCount; // 実際に届いた件数
+
+            public int NextFrom { get { return pageFrom + pageCount; } }
+
+            /// <summary>
+            /// A full page read by position may have rows after it; a short one ends the board.
+            /// The other rank types are placed around the player and cannot be continued.
+            /// </summary>
+            public bool HasNextPage
+            {
+                get { return rankType == ApiWorldRanking.RankType.From && pageNum > 0 && pageCount >= pageNum; }
+            }
 
             public ReturnData()
             {
